The dimension-sound debug command can change the gain and cutoff, but nothing brings back the values the game starts with; whoever is tuning has to remember and retype them. Let `dimension-sound reset` restore both, and have the usage error mention it.

Gain and CutoffHz are mutable statics initialised to 0.3 and 800, and DebugSet writes straight over them. Once it has done so, the starting numbers no longer exist anywhere the running program can reach, because they stand only in the initialisers. Going back means knowing both values and typing them. Passing "reset" today does not help: it is one part, float.TryParse rejects it, and the answer is the usage error with both settings untouched.

I give the two starting values names and use them both in the initialisers and in the reset, so a later change to a default cannot leave the command restoring an old number. Repeating 0.3 and 800 inside DebugSet would be shorter but would invite exactly that drift. Gain and CutoffHz stay public static floats with the same starting values, which matters because Sound.cs reads both directly. A blank argument already means "report the current settings", so the reset needs a word of its own.

The word counts only when it is the sole part, in any letter case. After "0.5 2000" the settings are 0.5 and 2000; "reset" then puts them at 0.3 and 800, falls through to the zeroing of _nextScan like any other successful change, and returns the usual ok text. "reset 800" is ambiguous, so it still fails the gain parse and returns the error without changing anything. Numeric input takes the same path as before: "0.5 30000" still gives 0.5 and a cutoff clamped to 22000, and a good gain followed by a bad cutoff still keeps the gain.

The usage text appears in both error returns, and both should mention the new word, so I keep it in one constant. DebugCommands.cs puts the returned string into its result text, so the longer message is what a user sees after a typo. A test should set unusual values, reset, and check both fields, then check that "reset 800" errors and leaves them alone.

@@ -21,9 +21,13 @@
     {
         /// <summary>What fraction of the sound this lets through from the other
         /// dimension.</summary>
-        public static float Gain = 0.3f;
+        public static float Gain = DefaultGain;
         /// <summary>The low-pass cutoff, hertz, on top of the gain.</summary>
-        public static float CutoffHz = 800f;
+        public static float CutoffHz = DefaultCutoffHz;
+        /// <summary>What <see cref="Gain"/> and <see cref="CutoffHz"/> start at, and what
+        /// a debug reset puts back.</summary>
+        const float DefaultGain = 0.3f;
+        const float DefaultCutoffHz = 800f;
         /// <summary>
         /// Measured in unscaled time, so pausing or slowing game time does not stall the scan.
         /// </summary>
@@ -145,21 +149,29 @@
             $"gain {Gain:0.##}, cutoff {CutoffHz:0} Hz, " +
             (SoundPropagationDoesIt ? "done by Sound Propagation" : $"{_muffled} source object(s) muffled here");
 
-        /// <summary>Debug: dimension-sound [gain 0..1] [cutoff Hz].</summary>
+        const string DebugUsage = "error: dimension-sound [gain 0..1] [cutoff Hz] | reset";
+
+        /// <summary>Debug: dimension-sound [gain 0..1] [cutoff Hz] | reset.</summary>
         public static string DebugSet(string arg)
         {
             // A null or blank argument gives no parts, so nothing changes and the current settings
             // are reported.
             var parts = (arg ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var ic = System.Globalization.CultureInfo.InvariantCulture;
-            if (parts.Length > 0 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, ic, out float gain))
+            // Only on its own: "reset" followed by anything else is a usage error.
+            if (parts.Length == 1 && parts[0].Equals("reset", StringComparison.OrdinalIgnoreCase))
+            {
+                Gain = DefaultGain;
+                CutoffHz = DefaultCutoffHz;
+            }
+            else if (parts.Length > 0 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, ic, out float gain))
                 Gain = Mathf.Clamp01(gain);
-            else if (parts.Length > 0) return "error: dimension-sound [gain 0..1] [cutoff Hz]";
+            else if (parts.Length > 0) return DebugUsage;
             // If the gain parses but the cutoff does not, the new gain stays set while an error is
             // returned.
             if (parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, ic, out float cutoff))
                 CutoffHz = Mathf.Clamp(cutoff, 100f, 22000f);
-            else if (parts.Length > 1) return "error: dimension-sound [gain 0..1] [cutoff Hz]";
+            else if (parts.Length > 1) return DebugUsage;
             // Makes the next Tick rescan at once, so the new values reach every Muffler.
             _nextScan = 0f;
             return "ok dimension sound: " + Describe();
